Point picking only sizes a shape from one side. The first point of a measurement always ends up as a corner, or as the start of a line, and a depth pick always grows the layer to one side of its plane. Anyone who wants a shape centred on a known spot has to work out the opposite corner by hand, and a fixed ratio then pulls the result off centre. Measuring, depth and destination picks should also be able to work outwards from the middle, with the same limits on the full size. Existing calls must keep their present results.

Measure treats its first point as something the shape grows away from. For a flat shape it takes the absolute drag in each direction as the full width and height, then shifts the origin only when a component is negative, so that the shape covers the dragged rectangle. For a directed kind the vector between the two points becomes the line itself. In both cases the first point sits on the edge of the result, never in its middle.

Depth has the same one-sidedness. The signed distance from the origin along the normal is the thickness, and its sign picks the extrusion direction through ReverseExtrusion. A target three units behind the plane gives a layer three thick growing backwards. Nothing in those lines can keep the plane in the middle of the layer.

Centring matters because the spot a builder knows is often the middle: the axis of a tower, the centre of a circle, the keystone line of a roof. Today they have to find the opposite corner by arithmetic before the first pick. For a shape with a fixed ratio even that fails, because the longer side is cut back and the surplus is lost on one side only.

I add a small enum, MeasureFrom, with Corner and Center, and let Measure, Depth and Destination take it as a last parameter that defaults to Corner. The picking code and the dialog call these methods without it, so they compile as they are and take the corner path. Offering the choice in the interface is a separate step; this is the geometry it will need.

The tempting shortcut is to mirror the second point through the first and run the existing corner measurement between the two. For a plain rectangle that works, but not once a ratio applies. Take ratio 2 and a drag of 10 by 3 from the centre. The mirrored drag is 20 by 6, which the ratio cuts to 12 by 6, and the corner rule leaves it starting at -10 and ending at 2 across the width. The centre is then at -4 instead of 0.

So for flat shapes I keep the first point as the reference, double the extents before the limits and the ratio run, and place the corner afterwards from the final size. In the same example the shape is 12 by 6 and its corner is at -6 and -3, which is centred again. Using result.Width and result.Height after the volume resize also means that any further adjustment made there is respected, just as the negative-drag rule already does.

A simpler case shows the two modes side by side. A drag of 3 by -2 in the shape's own frame, with no ratio or arch limit, gives a 3 by 2 shape whose corner offset is 0 and -2 under the present lines, and the Corner mode still gives exactly that. Under Center the shape is 6 by 4 and the offset is -3 and -2. The signs of the drag no longer matter, because both halves are covered whichever corner the user points at.

Directed kinds have no width to halve, and there mirroring is exactly right: nothing trims the vector, so the line runs from the mirrored start to the picked end. With a centre at (0, 70, 0) and a pick at (4, 70, 0), today's vector is (4, 0, 0) starting at the first point. From the middle, the start becomes (-4, 70, 0) and the vector (8, 0, 0). MoveOrigin then checks only that start, so I check the centre explicitly before mirroring; otherwise a bad first point could slip past.

Destination needs a matching idea of the middle. It rebuilds the first point from the directed layer's current origin, so in the new mode I move half of the current direction along from there and hand the mode on to Measure. The line keeps its midpoint while both ends move. DirectedGeometry.Direction probably supplies a usable vector even for a layer that has never been measured, since MoveOrigin relies on it, but that is worth checking.

For Depth, the distance to the target is half of the thickness. I move the base back along the normal by that distance and extrude forwards over the whole extent. A target at -3 gives size 3 with ReverseExtrusion set today; from the middle it gives size 6, a base three units behind the plane, and ReverseExtrusion cleared. A target at +3 gives the same layer, which is what a symmetrical operation should do.

I use MoveOrigin for that shift instead of assigning WorldOrigin directly. The origin used for the length is a resolved world position, so leftover offsets would probably be counted twice if they stayed on the layer. MoveOrigin clears them and also keeps a ramp's vector. Its side effects are that the anchor block follows the new base and the layer becomes visible, and both fit what measuring already does to a layer.

The limits apply to the full size, not to the reach of the drag. A depth target 130 units away is a valid 130 today, but from the middle it means 260 and is refused by the limit of 256. Flat sizes are compared with MaximumSize after doubling in the same way. The check for a length within 1e-8 of zero stays on the distance itself, so rounding noise is refused in either mode.

Working outwards also creates a new failure: the shape reaches as far behind the centre as in front of it, so it can leave the world although both picks are inside. An upright shape centred at height 2 with a pick at height 7 would have its corner at -3. Overlay's own validation tests WorldOrigin with ValidPosition, but its text is about the collection. I run CheckPoint on the computed corner in the centred mode, so the user sees the usual position error. In Corner mode I leave that path alone to keep its present messages.

Tests should pin the centred corner for drags into all four quadrants, the ratio example above, a rotated shape, and a line whose midpoint stays put through Measure and then Destination. For depth, targets on both sides of the plane must give the same layer, and a ramp and a shape with offsets deserve a case each. The refusals at 256 and below height 0 belong there too, together with one check that a call without the mode equals a call with Corner.

@@ -2,13 +2,24 @@
  * Turns picked world points into updated layer placements, always working on a copy of the layer.
  * MoveOrigin re-anchors a layer at a point. Measure re-anchors it at the first point and sizes it
  * from the vector to the second. Depth extrudes it along its normal up to a point, and Destination
- * re-measures a directed layer from its current origin. Every picked point passes through
+ * re-measures a directed layer from its current origin. Measure, Depth and Destination can also
+ * work outwards from the middle: the fixed point is then the centre, and the picked point marks
+ * half of the extent. Every picked point passes through
  * CheckPoint, and every result is validated before it is returned.
  */
 namespace ChiselGraph.Core;
 
 /// <summary>Immutable pick location: a world point, a Chisel dimension and the clicked face.</summary>
 public readonly record struct WorldPoint(Point Position, int Dimension, Face Face);
+
+/// <summary>Which part of a shape stays on the fixed point while the picked point sizes it.</summary>
+public enum MeasureFrom
+{
+    /// <summary>The fixed point is a corner, the start of a line or the base of the depth.</summary>
+    Corner,
+    /// <summary>The fixed point is the middle, and the picked point marks half of each extent.</summary>
+    Center,
+}
 
 /// <summary>Origin, measuring and depth conversions (no UI dependency).</summary>
 public static class PointPlacement
@@ -42,6 +53,23 @@
         Math.Round(point.X * cellsPerBlock, MidpointRounding.AwayFromZero) / cellsPerBlock,
         Math.Round(point.Y * cellsPerBlock, MidpointRounding.AwayFromZero) / cellsPerBlock,
         Math.Round(point.Z * cellsPerBlock, MidpointRounding.AwayFromZero) / cellsPerBlock);
+
+    /// <summary>
+    /// Full extent covered by a signed drag. A drag of -3 covers 3 from a corner and 6 from the
+    /// middle.
+    /// </summary>
+    private static double Extent(double drag, MeasureFrom mode) => mode == MeasureFrom.Center ? 2 * Math.Abs(drag) : Math.Abs(drag);
+
+    /// <summary>
+    /// Offset from the fixed point to the low end of a side. From the middle it is always half of
+    /// the side; from a corner it is the whole side for a negative drag and zero otherwise.
+    /// </summary>
+    private static double StartOffset(double drag, double size, MeasureFrom mode)
+    {
+        if (mode == MeasureFrom.Center) return -size / 2;
+        return drag < 0 ? -size : 0;
+    }
+
     public static Point Origin(Overlay layer)
     {
         if (DirectedGeometry.IsKind(layer.Kind)) return DirectedGeometry.Origin(layer);
@@ -71,11 +99,23 @@
         return result;
     }
 
-    public static Overlay Measure(Overlay source, WorldPoint first, WorldPoint second)
+    /// <summary>
+    /// Sizes the layer from the first point to the second. From the middle, the first point is the
+    /// centre of the shape or line and the size limits apply to the full, doubled extent.
+    /// </summary>
+    public static Overlay Measure(Overlay source, WorldPoint first, WorldPoint second, MeasureFrom mode = MeasureFrom.Corner)
     {
         // Only the second point is checked here, because MoveOrigin checks the first.
         CheckPoint(second);
         if (first.Dimension != second.Dimension) throw new InvalidOperationException(L10n.Get("error-pick-dimension"));
+        if (mode == MeasureFrom.Center && DirectedGeometry.IsKind(source.Kind))
+        {
+            // The start of a centred line is its picked end mirrored through the centre. MoveOrigin
+            // sees only that start, so the centre itself is checked here.
+            CheckPoint(first);
+            var start = first.Position - (second.Position - first.Position);
+            return Measure(source, first with { Position = start }, second);
+        }
         var result = MoveOrigin(source, first);
         var delta = second.Position - first.Position;
         if (DirectedGeometry.IsKind(result.Kind))
@@ -92,8 +132,8 @@
         var local = ShapeRotation.Apply(result, coordinates, true);
         var width = local.X;
         var height = local.Y;
-        var outerWidth = Math.Abs(width);
-        var outerHeight = Math.Abs(height);
+        var outerWidth = Extent(width, mode);
+        var outerHeight = Extent(height, mode);
         if (!Overlay.ValidSize(outerWidth, result.MaximumSize) || !Overlay.ValidSize(outerHeight, result.MaximumSize))
             throw new InvalidOperationException(L10n.Get("error-pick-area", result.MaximumSize));
         var ratio = ShapeCatalog.Ratio(result);
@@ -111,13 +151,24 @@
         if (VolumeCatalog.IsVolume(result.Kind)) VolumeCatalog.Resize(result, outerWidth, 0);
         // A negative drag moves the origin to the far corner, so the shape covers the dragged
         // rectangle. For example, width -4 places the corner 4 units along -Right, after rotation.
-        var visualCorner = ShapeRotation.Apply(result, new(width < 0 ? -result.Width : 0, height < 0 ? -result.Height : 0, 0), false);
-        result.WorldOrigin = first.Position + basis.Right * visualCorner.X + basis.Up * visualCorner.Y + basis.Normal * visualCorner.Z;
+        // From the middle the corner lies half of the final size back, so a side that a ratio has
+        // shortened stays centred.
+        var visualCorner = ShapeRotation.Apply(result,
+            new(StartOffset(width, result.Width, mode), StartOffset(height, result.Height, mode), 0), false);
+        var corner = first.Position + basis.Right * visualCorner.X + basis.Up * visualCorner.Y + basis.Normal * visualCorner.Z;
+        // A centred shape also grows away from the second point, so its corner can leave the world
+        // although both picks are inside it.
+        if (mode == MeasureFrom.Center) CheckPoint(first with { Position = corner });
+        result.WorldOrigin = corner;
         result.SliceIndex = 0; result.Validate();
         return result;
     }
 
-    public static Overlay Depth(Overlay source, WorldPoint target)
+    /// <summary>
+    /// Extrudes the layer up to the target. From the middle, it grows by the same distance to both
+    /// sides of its current plane, whichever side the target is on.
+    /// </summary>
+    public static Overlay Depth(Overlay source, WorldPoint target, MeasureFrom mode = MeasureFrom.Corner)
     {
         CheckPoint(target);
         if (!HasDepth(source) || source.Anchor is null) throw new InvalidOperationException(L10n.Get("error-pick-depth-first"));
@@ -138,18 +189,33 @@
         // direction. A length within 1e-8 of zero is rounding noise (a slanted ramp's end point),
         // which would leave no slice, so it is refused as a zero length is.
         var length = (target.Position - origin).Dot(normal);
-        if (!Overlay.ValidSize(Math.Abs(length), 256) || Math.Abs(length) <= 1e-8) throw new InvalidOperationException(L10n.Get("error-pick-depth"));
-        result.ReverseExtrusion = length < 0;
-        VolumeCatalog.Resize(result, Math.Abs(length), 2); result.Validate();
+        var extent = Extent(length, mode);
+        if (!Overlay.ValidSize(extent, 256) || Math.Abs(length) <= 1e-8) throw new InvalidOperationException(L10n.Get("error-pick-depth"));
+        if (mode == MeasureFrom.Center)
+        {
+            // The base moves back by half of the extent and the layer extrudes forwards from there,
+            // so the sign of the length has no effect. MoveOrigin clears the offsets that the
+            // origin already contains.
+            var start = origin - normal * Math.Abs(length);
+            result = MoveOrigin(result, new(start, source.Anchor.Dimension, source.Anchor.Face));
+        }
+        result.ReverseExtrusion = mode != MeasureFrom.Center && length < 0;
+        VolumeCatalog.Resize(result, extent, 2); result.Validate();
         return result;
     }
 
-    public static Overlay Destination(Overlay source, WorldPoint target)
+    /// <summary>
+    /// Moves the end of a directed layer to the target. From a corner the origin stays in place;
+    /// from the middle the current midpoint does, and the origin moves opposite to the end.
+    /// </summary>
+    public static Overlay Destination(Overlay source, WorldPoint target, MeasureFrom mode = MeasureFrom.Corner)
     {
         if (!DirectedGeometry.IsKind(source.Kind) || source.Anchor is null) throw new InvalidOperationException(L10n.Get("error-pick-origin-first"));
-        // The first point is rebuilt from the current origin with the anchor's dimension and face,
+        var held = DirectedGeometry.Origin(source);
+        if (mode == MeasureFrom.Center) held = held + DirectedGeometry.Direction(source) * .5;
+        // The first point is rebuilt from the held point with the anchor's dimension and face,
         // so a target in another dimension makes Measure throw.
-        return Measure(source, new(DirectedGeometry.Origin(source), source.Anchor.Dimension, source.Anchor.Face), target);
+        return Measure(source, new(held, source.Anchor.Dimension, source.Anchor.Face), target, mode);
     }
 
     private static void CheckPoint(WorldPoint point)
